Moving from one level to the next takes a detour today: the only ways out of a level are restart, the level chooser and the main menu, so a player who has just cleared level 3 must open the chooser and pick level 4 by hand. Levels should also be able to offer "next level" and "previous level" buttons that step through the build order. At either end of the level range these buttons should not lead into the main menu or past the chooser. Scenes that have no such buttons must keep working as they do now.

The class already knows the layout of the build. Scene 0 is the main menu, the last scene is the level chooser, and the levels sit between them. The header comment says so, and `LevelChose` computes the chooser as `SceneManager.sceneCountInBuildSettings - 1`. The only level-loading handlers use that layout indirectly, though. `RestartLevel` reloads the current index. `LoadLevel` parses the button's GameObject name as a number. `LevelChose` and `MainMenu` jump to the two fixed ends. Nothing moves relative to the current level, and that is the gap.

One could reuse `LoadLevel` by naming a button "4" on level 3. That hard-codes the target into every scene and breaks as soon as the build order changes, so it is not the right tool. What I want is a handler that reads the active scene's build index at click time and steps by one. The same button prefab then works unchanged in every level.

The naive version, `LoadScene(buildIndex + 1)`, is almost right. On level 3 it loads 4. On the last level it happens to load the chooser, because the chooser directly follows the last level. It goes wrong outside the level range. From the main menu (index 0) it would drop the player straight into level 1, bypassing the chooser. From the chooser itself it would ask for an index equal to `sceneCountInBuildSettings`, which does not exist. Going backwards has the mirror problem: from level 1 it would land on the main menu, and that is not a level. So both directions need to know where the level range starts and ends.

To keep that knowledge in one place, I give the class a small vocabulary. A constant `FirstLevel` of 1 is the first level. `LevelChooserIndex` is `sceneCountInBuildSettings - 1`. `LastLevel` is one below the chooser. `IsLevel(int)` checks that an index falls between `FirstLevel` and `LastLevel` inclusive. These are private, so no other file can come to rely on them. `LevelChose` then uses `LevelChooserIndex` instead of repeating the subtraction. Its result is unchanged, and its comment about 27 scenes loading index 26 stays true.

With those helpers, `NextLevel` loads `current + 1` only when the current scene is a level and lies below `LastLevel`. In every other case it falls back to `LevelChose()`. `PreviousLevel` loads `current - 1` only when the current scene is a level above `FirstLevel`, and otherwise also goes to the chooser. The chooser is the natural fallback for both directions. It is where a player who has run out of levels in that direction would go next anyway, and it is a scene the class already knows how to reach.

Here are some concrete values, assuming a build of 27 scenes, so the chooser is index 26 and `LastLevel` is 25. On level 3, `NextLevel` loads 4 and `PreviousLevel` loads 2. On level 25, `NextLevel` goes to the chooser at 26. That is the same scene `buildIndex + 1` would give, but it is reached deliberately rather than by coincidence. On level 1, `PreviousLevel` goes to the chooser instead of the main menu that `buildIndex - 1` would give. From the main menu at index 0, `NextLevel` goes to the chooser rather than to level 1, and from the chooser at index 26 it reloads the chooser rather than asking for index 27.

A button that leads to the chooser while labelled "next" on the last level is a little odd, so levels should be able to hide the buttons at the ends. I add two public fields, `nextButton` and `prevButton`. During `Start`, after the name and hint are set, I call `UpdateLevelButtons` with the active build index. It sets `prevButton` active only on a level above `FirstLevel`, and `nextButton` active only on a level below `LastLevel`. On level 3 both show. On level 1 only next shows. On level 25 only previous shows, and the existing chooser button covers the exit.

The fields must be optional. Every scene built so far has a `Buttons` component without them. The test harness builds a `Buttons` on a bare "Canvas" object and assigns only `lvlName`, `helpTxt`, `menu`, `pause` and the help window, so both new fields stay null there. `UpdateLevelButtons` therefore touches each one only when it is not null. This is not a general defensive habit. It is what lets existing scenes and that harness run `Start` exactly as before: same name, same hint, no new exception.

I place the call after the hint assignment rather than before it. `Start` already throws for a scene outside build indices 1 to 25, because `helps[buildIndex-1]` indexes off the list, and the doc comment on `Start` says so. I am not changing that contract here. It means the buttons are only ever updated on scenes that got a hint. I still evaluate `IsLevel` inside `UpdateLevelButtons` rather than assuming the caller is a level. That keeps the method's own comment honest about what happens outside the range, and it stays correct if the hint lookup is ever relaxed.

I considered computing the level count from `helps.Count` instead of from the build settings. The hint list and the build are two independent sources of truth, and `LevelChose` already trusts the build settings. If the two drift apart, the loader should follow what Unity can actually load, so I use `sceneCountInBuildSettings` for all bounds.

Time scale deserves a thought, because the pause menu sets `Time.timeScale = 0` in `menuOn` and only `menuOff` restores it. If a level designer put a next button inside the pause panel, the next level would start with time still frozen. `RestartLevel`, `LevelChose` and `MainMenu` behave exactly like that today, and the comment on `RestartLevel` spells it out. Fixing it for the two new handlers alone would make the handlers disagree with each other, and it belongs to a separate decision, so the new handlers follow the existing convention and leave the time scale untouched.

The header comment lists the scene-loading handlers and what happens on start, so it needs updating. It now mentions next and previous level among the handlers, and says that `Start` hides those buttons at the ends of the level range. Nothing else in it becomes false. The doc comment on `helps`, the hint table itself and every other handler stay as they are.

For tests, I want to pin down the range boundaries, since that is where the logic lives. With the active scene at build index 3, as in the existing menu test where the hint starts with "Дерни полоску", `NextLevel` should request index 4 and `PreviousLevel` index 2. On index 1, `PreviousLevel` should request the chooser index. On `LastLevel`, `NextLevel` should request the chooser index. On 0, `NextLevel` should also go to the chooser. For visibility, assigning both fields and calling `Start` on index 1 should leave `prevButton` inactive and `nextButton` active, and on `LastLevel` the reverse. A test that leaves both fields null should still see `helpTxt` filled, which shows that `Start` keeps behaving as it does today.

@@ -1,9 +1,10 @@
 /*
  * Holds the click handlers that UI buttons call to load scenes (restart, level by button name,
- * level chooser, main menu), to open and close the pause menu and help window, and to forward key
- * presses to LOADXXIVNG or textScript. On start it shows the active scene's name and a hint string
- * picked by build index. Scene 0 is the main menu and the last scene in the build is the level
- * chooser. The levels sit between them. Several handlers rely on the button's GameObject name
+ * next and previous level, level chooser, main menu), to open and close the pause menu and help
+ * window, and to forward key presses to LOADXXIVNG or textScript. On start it shows the active
+ * scene's name and a hint string picked by build index, and hides the next and previous buttons at
+ * the ends of the level range. Scene 0 is the main menu and the last scene in the build is the
+ * level chooser. The levels sit between them. Several handlers rely on the button's GameObject name
  * being a number or a letter.
  */
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public ObjectMover objectMover;
     public TextScript textScript;
     public LOADXXIVNG LOADXXIVNG;
+    /// <summary>
+    /// Optional buttons that step to the next or previous level. Left unassigned, they are simply
+    /// not touched.
+    /// </summary>
+    public GameObject nextButton;
+    public GameObject prevButton;
     /// <summary>
     /// One hint per level, indexed by build index minus one, so the list's 25 entries cover levels
     /// at build indices 1 to 25.
@@ -54,6 +61,35 @@
         "Спасибо, что поиграли в мою игру, вы крутые!!!!!!!"  // Level 25
     };
 
+    /// <summary>
+    /// Build index of the first level. Index 0 is the main menu.
+    /// </summary>
+    private const int FirstLevel = 1;
+
+    /// <summary>
+    /// Build index of the level chooser, the last scene in the build.
+    /// </summary>
+    private int LevelChooserIndex
+    {
+        get { return SceneManager.sceneCountInBuildSettings - 1; }
+    }
+
+    /// <summary>
+    /// Build index of the last level, the scene just before the level chooser.
+    /// </summary>
+    private int LastLevel
+    {
+        get { return LevelChooserIndex - 1; }
+    }
+
+    /// <summary>
+    /// True when the build index belongs to a level rather than the main menu or the chooser.
+    /// </summary>
+    private bool IsLevel(int buildIndex)
+    {
+        return buildIndex >= FirstLevel && buildIndex <= LastLevel;
+    }
+
 
     /// <summary>
     /// The level at build index 3 shows helps[2]. Any scene outside indices 1 to 25 that has this
@@ -66,6 +102,25 @@
 
         // Current help string
         helpTxt.text = helps[SceneManager.GetActiveScene().buildIndex-1];
+
+        // Level navigation buttons
+        UpdateLevelButtons(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    /// <summary>
+    /// Hides the previous button on the first level and the next button on the last one. Outside
+    /// the level range both stay hidden.
+    /// </summary>
+    private void UpdateLevelButtons(int current)
+    {
+        if (prevButton != null)
+        {
+            prevButton.SetActive(IsLevel(current) && current > FirstLevel);
+        }
+        if (nextButton != null)
+        {
+            nextButton.SetActive(IsLevel(current) && current < LastLevel);
+        }
     }
 
     // Restart
@@ -88,7 +143,39 @@
     public void LevelChose()
     {
         // With 27 scenes in the build settings this loads index 26.
-        SceneManager.LoadScene(SceneManager.sceneCountInBuildSettings - 1);
+        SceneManager.LoadScene(LevelChooserIndex);
+    }
+
+    // Next level
+    public void NextLevel()
+    {
+        // From level 3 this loads index 4. From the last level, or from a scene that is not a
+        // level, it falls back to the level chooser instead of running past the level range.
+        int current = SceneManager.GetActiveScene().buildIndex;
+        if (IsLevel(current) && current < LastLevel)
+        {
+            SceneManager.LoadScene(current + 1);
+        }
+        else
+        {
+            LevelChose();
+        }
+    }
+
+    // Previous level
+    public void PreviousLevel()
+    {
+        // From level 3 this loads index 2. From the first level, or from a scene that is not a
+        // level, it falls back to the level chooser instead of the main menu.
+        int current = SceneManager.GetActiveScene().buildIndex;
+        if (IsLevel(current) && current > FirstLevel)
+        {
+            SceneManager.LoadScene(current - 1);
+        }
+        else
+        {
+            LevelChose();
+        }
     }
 
     public void LogButtonName()
